The fish game advances by a fixed 33 ms every timer tick, whatever time has really passed. The dispatcher timer rarely fires exactly on schedule, so on a busy or slow machine the fish and everything around it move in slow motion, and the speed changes with load. After a stall such as a window drag, the game neither catches up nor stays steady. Game speed should follow real time while the model keeps getting the same small, fixed step. After a long pause there should be no sudden jump, and this includes the moment the player presses replay.

Right now the tick handler calls `_vm.Update(0.033f)` once per timer tick and then invalidates the canvas. The comment above that call admits the step is tied to the 33 ms interval and not to elapsed time. The game's speed therefore depends entirely on how often the dispatcher timer actually fires. UI-thread timers are best effort. Layout, rendering, a slow machine or a window being dragged all delay ticks. Each delayed tick still advances the model by only 33 ms, so the game quietly runs slower than real time.

Take ticks that arrive every 50 ms. The current code makes two updates in 100 ms, 0.066 s of game time, so the game runs at about two thirds speed. If the UI thread stalls for a full second, the model still moves just 0.033 s and the gap is lost. That is harmless on its own, but the speed is inconsistent from one machine to the next.

One obvious fix is to pass the measured elapsed time straight into `Update`. I don't want that. The view model was written and tested against a step of 0.033, and a one-second step after a stall would move fish far enough to skip past collisions or leave the play area in a single update. Instead I'll use a fixed-step accumulator. I measure real elapsed time with a `Stopwatch` and add it to an accumulator. Then I call `Update(StepSeconds)` as many whole times as the accumulator allows and keep the remainder for the next tick. The model always sees the same 0.033 step it sees today, and the number of steps per tick tracks real time.

With 50 ms ticks, the first tick leaves 0.050 in the accumulator, runs one step and keeps 0.017. The second tick brings it to 0.067, runs two steps and keeps about 0.001. Over 100 ms that is three steps, 0.099 s of game time, which matches real time closely. When a tick arrives a little early, say after 30 ms, the accumulator holds 0.030, no step runs, and the time carries forward rather than being lost.

A long stall needs a bound or the loop would try to replay a whole second of steps at once. I clamp the accumulator to `StepSeconds * MaxStepsPerTick` with `MaxStepsPerTick` at 5, so a tick performs at most five updates. The one-second stall then becomes at most five steps, roughly 0.165 s of catch-up, and the rest is dropped. That keeps the fish from leaping and avoids a spiral where each slow tick schedules even more work. The loop also checks `_vm.GameOver` before every step. Once a step ends the game, no further steps run in that tick, which matches today's behaviour of freezing on the final frame. I still call `Canvas.Invalidate()` once per tick, as now, so that final frame is drawn.

The clock needs resetting in two situations. When the page appears, `_vm.Start()` begins a fresh round, so I restart the stopwatch and clear the accumulator right after it, before the timer starts. This also covers coming back from the lockout page, because `OnAppearing` runs again. On replay there is a subtler problem. While the game is over, the tick handler returns early, but the stopwatch keeps running. Without a reset, the first tick after `_vm.Replay()` would measure the whole game-over pause and burst five steps at once. So the replay handler also resets the clock. It has never awaited anything, so I'm making it a plain `void` handler with a block body. The signature the XAML event hookup sees is unchanged. In `OnDisappearing` I stop the stopwatch next to the timer and update the comment there to mention it.

I'm keeping the reset logic in one small private method, `ResetClock`, which restarts the stopwatch and zeroes both the accumulator and the last-tick timestamp. The two call sites then can't drift apart. The width and height are still re-read every tick before stepping, so resize handling doesn't change. Pointer input isn't touched, because it only sets a target on the view model and doesn't depend on time.

The step arithmetic is in float, so after a few subtractions a clamped accumulator may hold 0.03299... instead of 0.033 and run four steps instead of five. That is within the intent of "at most five" and the leftover carries over, so I won't fight it. `Math.Min` comes from `System`, which the file already uses implicitly through `TimeSpan`. `Stopwatch` needs `System.Diagnostics`, so I add that import.

A test should pin down three things. The number of `Update` calls per tick should follow elapsed time: 50 ms ticks give three steps over two ticks. A long gap should be capped at five steps. A replay after a game-over pause should not produce a burst. Checking this on the page itself probably needs a controllable clock, so the first target is the accumulator behaviour. Existing view-model tests should keep passing, since `Update` still receives 0.033 every time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using KidsSafeDesktop.ViewModels;
 using KidsSafeDesktop.Services;
@@ -11,6 +12,12 @@
     private readonly FishGameViewModel _vm;
     private readonly IDispatcherTimer _timer;
     private readonly FishDrawable _drawable = new();
+    // The model always advances in this fixed step; only the number of steps per tick varies.
+    private const float StepSeconds = 0.033f;
+    private const int MaxStepsPerTick = 5;
+    private readonly Stopwatch _clock = new();
+    private double _lastTickSeconds;
+    private float _accumulator;
 
     public FishGamePage()
     {
@@ -32,9 +39,26 @@
         // Size is re-read every tick so the play area follows window resizes.
         _vm.Width = (float)Canvas.Width;
         _vm.Height = (float)Canvas.Height;
-        // The step is fixed at 33 ms to match the interval, not the real elapsed time.
-        _vm.Update(0.033f);
+        // Real elapsed time is collected and spent in fixed 33 ms steps, so game speed
+        // follows the clock even when ticks arrive late or early.
+        var now = _clock.Elapsed.TotalSeconds;
+        var elapsed = (float)(now - _lastTickSeconds);
+        _lastTickSeconds = now;
+        // Time beyond a few steps is dropped, so a stall does not make the fish jump.
+        _accumulator = Math.Min(_accumulator + elapsed, StepSeconds * MaxStepsPerTick);
+        while (_accumulator >= StepSeconds && !_vm.GameOver)
+        {
+            _vm.Update(StepSeconds);
+            _accumulator -= StepSeconds;
+        }
         Canvas.Invalidate();
+    }
+
+    private void ResetClock()
+    {
+        _accumulator = 0f;
+        _lastTickSeconds = 0d;
+        _clock.Restart();
     }
 
     private void OnPointer(object? sender, TouchEventArgs e)
@@ -44,7 +68,13 @@
         _vm.OnPointer(new PointF((float)p.X, (float)p.Y));
     }
 
-    private async void OnReplay(object? sender, EventArgs e) => _vm.Replay();
+    private void OnReplay(object? sender, EventArgs e)
+    {
+        _vm.Replay();
+        // The clock kept running while the game was over; without a reset the first tick
+        // would try to catch up on the whole pause.
+        ResetClock();
+    }
 
     private async void OnBack(object? sender, EventArgs e) =>
         await Navigation.PopAsync();
@@ -55,6 +85,7 @@
         _vm.Width = (float)Canvas.Width;
         _vm.Height = (float)Canvas.Height;
         _vm.Start();
+        ResetClock();
         _timer.Start();
         var screen = ServiceProvider.Get<IScreenTimeService>();
         screen.LimitReached += OnLimitReached;
@@ -65,9 +96,10 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        // The timer and subscription are stopped here, so a hidden page neither ticks nor
-        // navigates.
+        // The timer, clock and subscription are stopped here, so a hidden page neither ticks
+        // nor navigates.
         _timer?.Stop();
+        _clock.Stop();
         ServiceProvider.Get<IScreenTimeService>().LimitReached -= OnLimitReached;
     }
 
